The board can only give a camera position for its town hall. There is no such answer for a house, the police station, a placed landmark or the building linked to a path tile, and the viewing distance is fixed. We want the same kind of close-up for any building on the board on screen, found by type, building index, landmark or path tile, with an optional nearer or farther distance. A building that is not there should be an ordinary "no", not an exception. The town hall close-up must stay exactly as it is, so the level-up looks the same.

The only camera answer the board gives today is GetTownHallCameraZoomData. It takes the position of the first town hall, adds TOWN_HALL_ZOOM_OFFSET, which is six up and eight back along -z, and looks at the position itself. Nothing in that arithmetic is special to a town hall. Only the lookup and the name of the constant tie it to one building type.

Any other feature that wants to show a building close up therefore has to fetch a tile, read its Position and invent its own offset. The offset is private, so a second feature cannot even reuse the same framing. The numbers would be copied, and the two views would drift apart as soon as one is tuned. The board already knows every position and every way of finding a building, so the calculation belongs here.

I want four ways in, because the class already identifies buildings in those four ways: the first building of a type, a building index, a landmark id, and the path tile a building is attached to. Each new method resolves its key through the existing lookup and then shares one calculation. The landmark and path tile variants both end in the building index variant, so there is one place that decides whether a tile exists.

The question that needs most care is what happens when nothing is found. GetTownHallCameraZoomData dereferences the lookup result directly and throws when there is no town hall, which is tolerable for a building that every board probably has. It is wrong for a landmark, since GetLandmarkBuildingId deliberately answers null for one that is not placed. It is equally wrong for a type, because a board need not hold every type. For these keys absence is normal.

So the new methods return a bool and hand the MoveCameraData back through an out parameter. I considered returning null, but that only works if MoveCameraData is a reference type, and nothing in its use here settles that. I also considered falling back to the middle of the board, but then the camera would move somewhere nobody asked for and the caller could not tell. With false the caller can leave the camera alone, and default(MoveCameraData) is valid whichever kind of type it is.

The distance is a parameter on each new method, not a settable property of the model. A property would be shared state: a feature that pulls in close for a landmark would also change the next town hall zoom unless it remembered to put the value back. As an optional argument it concerns one call only. It multiplies the whole offset, so the viewing angle stays the same and only the distance changes.

Take a house at (4,0,12). Today there is no call that gives its zoom. With the new methods and no factor given, the camera goes to (4,6,4) and looks at (4,0,12). With a factor of 0.5 the offset becomes (0,3,-4), so the camera goes to (4,3,8) with the same look-at point. With a factor of 2 it goes to (4,12,-4).

Small factors need a floor. At 0 the camera would sit exactly on the point it looks at, which leaves no viewing direction. At -1 the same house would be seen from (4,-6,20), which is below it and from behind. I treat anything under 0.25 as 0.25, which puts the camera at (4,1.5,10). Throwing would be stricter, but a camera distance is a presentation value, and a close valid view is a better result than a broken move. There is no upper limit, because a distant camera is still a meaningful one.

The town hall method has to keep its result. A town hall at (10,0,5) gives a camera at (10,6,-3) now. Under the new lines the offset is multiplied by a factor of 1, which leaves (0,6,-8) as it is, so the answer is again (10,6,-3), looking at (10,0,5). It also still reads Position straight from the lookup, so a board without a town hall still throws NullReferenceException as its comment says. A caller that wants the gentler behaviour can ask for the town hall by type.

For a path tile I go through GetAttachedBuildingId, so an entry in the attachment map still wins over the tile's own LinkedBuildingIndex. From there I search by building index and do not use the id as a list position. If the tile's building has no building tile, the answer is then false. A tile index that the board does not have remains a caller's mistake and is not turned into false, because GetAttachedBuildingId reads BoardData.Tiles directly when the map has no entry. I say so in the comment on that method.

All four variants read the building tiles, and those describe the board on screen. While another player's board is visited, asking for a landmark means that player's landmark, and there is no answer about the own board. That is right for a camera, which can only look at what is displayed, but it differs from the own-board getters mentioned in the header, so the header should state it. Until SetBuildingTiles has run there is nothing to find, and the answer is false.

The constant's name becomes wrong once every building uses it, so it becomes BUILDING_ZOOM_OFFSET. It is private, so no other code can depend on the old name. Its comment keeps the town hall example, which remains true at factor 1. The default and the minimum factor get names of their own beside it, so the signatures and the clamp do not carry bare numbers.

One limit remains. The class implements IBoardModel, and code that holds the board through that interface can call the new methods only once the interface declares them. That is a separate small step, best taken with the first feature that uses one. Existing callers are unaffected, since no signature they use changes. Landmark placement writes the id into the board's building data, and the landmark zoom sees it at once only if the building tile shares that object. It probably does, but that is worth checking when the zoom is wired up.

A test can construct the model directly and hand it building tiles through SetBuildingTiles. It should pin the town hall result at (10,6,-3) and the house results for the default factor, 0.5 and 0. It should also check that a missing type, an unknown building index and an unplaced landmark each answer false without throwing, and that a mapped path tile leads to the mapped building and not to its own link. Finally, the town hall method should still throw when there is no town hall, so that the difference between the two stays deliberate.

@@ -6,6 +6,9 @@
  * occupied buildings and dispatches OwnBoardDataInitializedSignal. SetPathTile and
  * SetBuildingTiles then fill in the view data. Own-board getters read _ownedBoard and the others
  * read BoardData, so BoardOwner must be set before Initialize.
+ * The camera zooms on buildings are worked out from the building tiles, so they always concern the
+ * board on screen, also while another player's board is visited, and find nothing until
+ * SetBuildingTiles has been called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +29,21 @@
     public class BoardModel : IBoardModel
     {
         /// <summary>
-        /// Six units up and eight back along -z. For example, a town hall at (10,0,5) puts the
-        /// camera at (10,6,-3), looking at (10,0,5).
-        /// </summary>
-        private static readonly Vector3 TOWN_HALL_ZOOM_OFFSET = new Vector3(0f, 6f, -8f);
+        /// Six units up and eight back along -z, at a distance factor of 1. For example, a town
+        /// hall at (10,0,5) puts the camera at (10,6,-3), looking at (10,0,5).
+        /// </summary>
+        private static readonly Vector3 BUILDING_ZOOM_OFFSET = new Vector3(0f, 6f, -8f);
+
+        /// <summary>
+        /// Leaves the zoom offset as it is; used when a caller names no distance.
+        /// </summary>
+        private const float DEFAULT_ZOOM_DISTANCE_FACTOR = 1f;
+
+        /// <summary>
+        /// Anything smaller counts as this, zero and negative factors too. Otherwise the camera
+        /// could land on the very point it looks at, or below the building.
+        /// </summary>
+        private const float MIN_ZOOM_DISTANCE_FACTOR = 0.25f;
 
         [Inject]
         public ILoginSettingsModel LoginSettingsModel { get; private set; }
@@ -203,6 +217,20 @@
             return _attachmentMap.TryGetValue(tileIndex, out buildingIndex) ? buildingIndex : BoardData.Tiles[tileIndex].LinkedBuildingIndex;
         }
 
+        /// <summary>
+        /// The camera's zoom on the building that the path tile belongs to. False when that
+        /// building has no building tile.
+        /// </summary>
+        public bool TryGetAttachedBuildingCameraZoomData(
+            byte tileIndex,
+            out MoveCameraData zoomData,
+            float distanceFactor = DEFAULT_ZOOM_DISTANCE_FACTOR)
+        {
+            // The attachment map goes first here too. A tile index that the board does not have
+            // still throws, as it does in GetAttachedBuildingId.
+            return TryGetBuildingCameraZoomData(GetAttachedBuildingId(tileIndex), out zoomData, distanceFactor);
+        }
+
         public BuildingTileData GetFirstBuilding(BuildingType building)
         {
             return FindFirstBuildingByType(building);
@@ -225,6 +253,31 @@
             return _buildingTiles.FirstOrDefault(tile => tile.BuildingIndex == buildingIndex);
         }
 
+        /// <summary>
+        /// The camera's zoom on the first building of the type. False when the board on screen has
+        /// none, and then the camera data holds nothing to use.
+        /// </summary>
+        public bool TryGetFirstBuildingCameraZoomData(
+            BuildingType building,
+            out MoveCameraData zoomData,
+            float distanceFactor = DEFAULT_ZOOM_DISTANCE_FACTOR)
+        {
+            return TryGetZoomData(FindFirstBuildingByType(building), distanceFactor, out zoomData);
+        }
+
+        /// <summary>
+        /// The camera's zoom on one building. A distance factor of 0.5 halves the distance to it
+        /// and 2 doubles it; the viewing angle stays the same.
+        /// </summary>
+        public bool TryGetBuildingCameraZoomData(
+            int buildingIndex,
+            out MoveCameraData zoomData,
+            float distanceFactor = DEFAULT_ZOOM_DISTANCE_FACTOR)
+        {
+            // Searches by BuildingIndex, so an unknown index gives false instead of throwing.
+            return TryGetZoomData(GetBuildingTileByBuildingId(buildingIndex), distanceFactor, out zoomData);
+        }
+
         // the index of the building on which the landmark stands, if it is placed
         public byte? GetLandmarkBuildingId(int landmarkId)
         {
@@ -233,6 +286,25 @@
             return tile == null ? (byte?)null : tile.BuildingIndex;
         }
 
+        /// <summary>
+        /// The camera's zoom on the building on which the landmark stands. False when the landmark
+        /// is not placed on the board on screen.
+        /// </summary>
+        public bool TryGetLandmarkCameraZoomData(
+            int landmarkId,
+            out MoveCameraData zoomData,
+            float distanceFactor = DEFAULT_ZOOM_DISTANCE_FACTOR)
+        {
+            byte? buildingIndex = GetLandmarkBuildingId(landmarkId);
+            if (!buildingIndex.HasValue)
+            {
+                zoomData = default(MoveCameraData);
+                return false;
+            }
+
+            return TryGetBuildingCameraZoomData(buildingIndex.Value, out zoomData, distanceFactor);
+        }
+
         public int GetTileIndexByBuildingId(int buildingIndex)
         {
             PathTileViewData pathTile = GetPathTileByBuildingId((byte)buildingIndex);
@@ -247,6 +319,27 @@
             return board == null ? null : board.LayoutId ?? board.Tiles.Count + "TilesSquare";
         }
 
+        private static bool TryGetZoomData(BuildingTileData tile, float distanceFactor, out MoveCameraData zoomData)
+        {
+            // The lookups give null for a building that is not on the board.
+            if (tile == null)
+            {
+                zoomData = default(MoveCameraData);
+                return false;
+            }
+
+            zoomData = GetZoomData(tile.Position, distanceFactor);
+            return true;
+        }
+
+        private static MoveCameraData GetZoomData(Vector3 target, float distanceFactor)
+        {
+            // For example, a target at (4,0,12) with factor 0.5 puts the camera at (4,3,8); with
+            // factor 0 the minimum applies and puts it at (4,1.5,10).
+            float factor = Mathf.Max(MIN_ZOOM_DISTANCE_FACTOR, distanceFactor);
+            return new MoveCameraData { WorldPosition = target + BUILDING_ZOOM_OFFSET * factor, LookAt = target };
+        }
+
         public byte NextPathTileIndex(byte tileIndex)
         {
             // Wraps round the loop: with 20 tiles, 19 goes to 0. With no tiles the modulo by zero
@@ -286,8 +379,9 @@
         public MoveCameraData GetTownHallCameraZoomData()
         {
             // Throws NullReferenceException when the building tiles hold no town hall.
+            // TryGetFirstBuildingCameraZoomData answers false in that case.
             Vector3 townHall = GetFirstBuilding(BuildingType.TownHall).Position;
-            return new MoveCameraData { WorldPosition = townHall + TOWN_HALL_ZOOM_OFFSET, LookAt = townHall };
+            return GetZoomData(townHall, DEFAULT_ZOOM_DISTANCE_FACTOR);
         }
 
         public int GetHouseOrderPosition(int buildingIndex)
